Address lookups break on several shapes of input that real headers and hand-edited mapping files contain. A display name of two or more words written without angle brackets keeps part of the name in the lookup key. An unterminated "<" is not handled. A trailing "(comment)" spoils the match. A mapping line like "Name <address> = User" can never match. A line with nothing after "=" makes the address translate to an empty user name. The fallback names built for unmapped addresses can contain double spaces or come out empty. Each of these should resolve sensibly or fall back to the address.

The mapper turns an address into a user name by reducing the lowercased input to a bare address with StripDownToPlainMailAddress, looking it up in m_mapping, and retrying with underscores turned into spaces. Everything depends on that reduction producing the same key that the mapping file uses. Right now the reduction only really handles two shapes: "Name <addr>" with both brackets, and "word addr" with exactly one blank in front of the address.

The blank case is the weakest. It cuts at the first space with IndexOf(" "). For "alex sample alex@mail.example" the first space is at position 4, there is no '/', so the key becomes "sample alex@mail.example". That never matches, and the caller gets the whole lowercased string back. The address always comes last in this form. A quoted display name such as "\"sample, alex\" alex@mail.example" has the same problem. Cutting at the last blank instead gives "alex@mail.example" in both cases, and single-word names give the same result as before. I also treat a tab as a blank, since both separate the name from the address.

The bracket case needs an index that belongs to the "<" it pairs with. Today idxGt is the first ">" in the whole string, so a ">" inside the display name before the "<" sends the input down the blank path. I search for ">" starting at the "<". When the closing bracket is missing, as in "alex sample <alex@mail.example", the present code falls into the blank path and yields "sample <alex@mail.example". Taking everything after the "<" yields "alex@mail.example". I also trim the bracketed text, so "< alex@mail.example >" no longer keeps its blanks. Empty brackets currently return "", which just misses. With "alex@mail.example <>" the usable part stands before the brackets, so the reduction continues with that text instead.

RFC 822 allows a comment after the address, as in "alex@mail.example (Alex Sample)". Today the first space cuts this to "(alex sample)". If there happens to be a '/' inside the comment, the whole string is kept. Neither result matches. I strip a parenthesised comment at the end before the '/' check and the blank split. I do this in a small helper that walks back from the final ')' and counts depth so nested parentheses stay together. If the brackets are unbalanced, or removing the comment would leave nothing, the string is left alone. The helper calls itself on the rest so that two trailing comments both go. I keep the check at "ends with ')'" so that parentheses in the middle of a display name, which the bracket path already handles, are not touched.

The '/' rule stays as it is: an address with a '/' at position greater than 0 is returned whole. Before, that rule only fired when there was also a space, but an address without a space was returned whole anyway. So checking '/' unconditionally after comment removal changes nothing for inputs without a comment.

On the mapping-file side, AddItemFromDefinition stores the left side verbatim. Someone who pastes "Alex Sample <alex@mail.example> = Alex Sample" from a header gets a key that no lookup can produce, because lookups always strip brackets first. I want such keys reduced with the same function. I cannot reduce every key, though. Keys like "alex sample" exist so that the underscore retry can match "alex_sample", and running them through the last-blank rule would turn them into "sample" and break that feature. So I only reduce keys that contain '<' or end with ')'. Those are the two shapes that can never be matched as written. If the reduction leaves an empty key, as with "<> = x", the line is ignored, the same way lines without '=' are ignored now.

A line like "alex@mail.example =" is the other real trap. The alias trims to "", and m_mapping stores "". The lookup then returns "", which is not null, so TranslateName hands back an empty user name instead of falling back to the address and reporting it as unmapped. I skip lines with an empty right side, silently, matching how blank, comment and "=x" lines are treated. The address then goes through the normal unresolved path: a warning from the string overload, an Unmapped entry from the MailboxAddress overload.

I considered doing the key reduction inside TranslateName instead, by stripping more aggressively there. But the mapping file is where the mismatched keys come from, and normalising once at load time keeps both TranslateName overloads untouched. They repeat the same lookup steps, so fixing the shared helper fixes both.

ParseAddress builds the suggested name that MailProcessor writes out as "key = name" lines. Two things go wrong there. A display name made only of blanks passes the non-empty test and is used as is, which produces an effectively empty suggestion. I test the trimmed display name and use it trimmed. When the local part has repeated separators, Split('_', '.') produces empty pieces. So "alex..sample" becomes "alex  sample" and then "Alex  Sample" with a double space. Splitting with StringSplitOptions.RemoveEmptyEntries gives "Alex Sample". A local part like "/ou" or "._" leaves nothing at all, and the current code stores "" in Unmapped. In that case I fall back to the lowercased, trimmed email address. That is the same string used as the Unmapped key, so the suggested line at least names something.

What stays the same: the return value when nothing matches is still the lowercased input as given, not the reduced form. The unresolved-address set is still keyed on that full string. Callers reading Unmapped still get a Dictionary keyed by lowercased address. LoadFromFile is untouched. Ordinary inputs such as "alex@mail.example", "Alex <alex@mail.example>" and "Alex alex@mail.example" produce the same keys as today.

The class comment at the top describes the lookup and says nothing about mapping-line rules, so I extend it to state that empty right sides are ignored and bracketed or commented keys are reduced. I also add a summary to StripDownToPlainMailAddress that lists the shapes it accepts. The ParseAddress summary currently promises only the split-and-title-case behaviour, so it needs the blank display name, the skipped empty pieces and the fallback.

For checks, Test() is the only self-test the class has, so I extend it with Debug.Assert calls, fully qualified the way the file already qualifies CultureInfo. A bracketed key "Alex Sample <alex.s@corp.example> = Alex Sample" must be found from "alex sample <alex.s@corp.example" (unterminated), from "alex.s@corp.example (Alex Sample)" (comment) and from "Sample Alex alex.s@corp.example" (two-word name). The line "alex.empty@corp.example =" must leave that address unmapped, so TranslateName returns "alex.empty@corp.example" and not "". Those assertions cover the unterminated-bracket, comment and two-word-name paths in StripDownToPlainMailAddress and the empty-alias and key-reduction rules in AddItemFromDefinition. A unit test around ParseAddress would need a MailboxAddress with LocalPart "alex..sample" expecting "Alex Sample", and one with "/ou" expecting the lowercased address.

@@ -5,6 +5,9 @@
  * unmatched address is remembered once across both TranslateName overloads: the string overload
  * logs a warning, and the MailboxAddress overload records it in Unmapped. LoadFromFile resets the
  * mapping and that memory but leaves Unmapped as it is.
+ * Mapping lines with nothing after "=" are ignored, so such an address stays unmapped instead of
+ * translating to an empty name. A key written as "Name <address>" or with a trailing "(comment)"
+ * is reduced to the bare address the same way lookups are; other keys are kept as written.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,21 +47,64 @@
         public UserNamesMapper()
         {
         }
+        /// <summary>
+        /// Reduces an address to the bare form used as a mapping key. Text in angle brackets wins,
+        /// also when the closing bracket is missing; empty brackets are ignored. Otherwise trailing
+        /// "(comment)" parts are dropped, an address containing "/" is kept whole, and anything
+        /// before the last blank is taken to be a display name, however many words it has.
+        /// </summary>
         private string StripDownToPlainMailAddress(string mailAddr)
         {
             mailAddr = mailAddr.Trim();
             int idx, idxLt, idxGt;
-            idx = mailAddr.IndexOf(" ");
             idxLt = mailAddr.IndexOf("<");
-            idxGt = mailAddr.IndexOf(">");
-            if (idxLt >= 0 && idxGt > idxLt)
-                return mailAddr.Substring(idxLt + 1, idxGt - idxLt - 1);
+            if (idxLt >= 0)
+            {
+                idxGt = mailAddr.IndexOf(">", idxLt);
+                string inner;
+                if (idxGt > idxLt)
+                    inner = mailAddr.Substring(idxLt + 1, idxGt - idxLt - 1);
+                else
+                    // unterminated bracket, as in "alex sample <alex@mail.example"
+                    inner = mailAddr.Substring(idxLt + 1);
+                inner = inner.Trim();
+                if (inner.Length > 0)
+                    return inner;
+                // "<>" carries no address; go on with what stands before it
+                mailAddr = mailAddr.Substring(0, idxLt).Trim();
+            }
+            mailAddr = RemoveTrailingComment(mailAddr);
+            if (mailAddr.IndexOf('/') > 0)
+                return mailAddr;
+            idx = mailAddr.LastIndexOfAny(new char[] { ' ', '\t' });
             if (idx > 0)
-            {
-                if (mailAddr.IndexOf('/') > 0)
-                    return mailAddr;
-
                 return mailAddr.Substring(idx + 1);
+            return mailAddr;
+        }
+
+        /// <summary>
+        /// Drops parenthesised comments that end the address, as in "alex@mail.example (Alex
+        /// Sample)". Nested parentheses stay together. Unbalanced parentheses, or a comment that
+        /// is all there is, leave the string unchanged.
+        /// </summary>
+        private string RemoveTrailingComment(string mailAddr)
+        {
+            if (!mailAddr.EndsWith(")"))
+                return mailAddr;
+            int depth = 0;
+            for (int i = mailAddr.Length - 1; i >= 0; i--)
+            {
+                if (mailAddr[i] == ')')
+                    depth++;
+                else if (mailAddr[i] == '(')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        string rest = mailAddr.Substring(0, i).Trim();
+                        return rest.Length > 0 ? RemoveTrailingComment(rest) : mailAddr;
+                    }
+                }
             }
             return mailAddr;
         }
@@ -72,6 +118,12 @@
             UserNamesMapper mapper = new UserNamesMapper();
             mapper.AddItemFromDefinition("aLex@mail.example = Alex Sample ");
             mapper.AddItemFromDefinition("alex.Sample@corp.example = Alex Sample");
+            mapper.AddItemFromDefinition("Alex Sample <alex.s@corp.example> = Alex Sample");
+            mapper.AddItemFromDefinition("alex.empty@corp.example =");
+            System.Diagnostics.Debug.Assert(mapper.TranslateName("alex sample <alex.s@corp.example") == "Alex Sample");
+            System.Diagnostics.Debug.Assert(mapper.TranslateName("alex.s@corp.example (Alex Sample)") == "Alex Sample");
+            System.Diagnostics.Debug.Assert(mapper.TranslateName("Sample Alex alex.s@corp.example") == "Alex Sample");
+            System.Diagnostics.Debug.Assert(mapper.TranslateName("alex.empty@corp.example") == "alex.empty@corp.example");
         }
         #endregion constructor(s) & destructor
 
@@ -105,6 +157,17 @@
                 return;
             string name = str.Substring(0, pos).Trim();
             string alias = str.Substring(pos + 1).Trim();
+            // "alex@mail.example =" has nothing to map to; storing "" would make TranslateName
+            // return an empty user name instead of falling back to the address
+            if (alias.Length == 0)
+                return;
+            // a key copied from a header, such as "Alex Sample <alex@mail.example>", is reduced to
+            // the bare address that lookups use; plain keys stay as written so that names like
+            // "alex sample" still serve the underscore retry
+            if (name.IndexOf('<') >= 0 || name.EndsWith(")"))
+                name = StripDownToPlainMailAddress(name);
+            if (name.Length == 0)
+                return;
             m_mapping[name] = alias;
         }
 
@@ -155,26 +218,30 @@
         }
 
         /// <summary>
-        /// Uses the display name when it is non-empty. Otherwise the local part is cut at the first
-        /// "/", split on "_" and ".", and title-cased in the current UI culture, so
-        /// "alex_sample.x/ou" becomes "Alex Sample X".
+        /// Uses the trimmed display name when it is not blank. Otherwise the local part is cut at
+        /// the first "/", split on "_" and "." with empty pieces skipped, and title-cased in the
+        /// current UI culture, so "alex_sample.x/ou" and "alex__sample..x" both become
+        /// "Alex Sample X". If no word is left, as for "/ou", the lowercased address is used.
         /// </summary>
         private string ParseAddress(MailboxAddress address)
         {
             string tmpStr = "";
-            if (address.DisplayName != null && address.DisplayName != "")
-                tmpStr = address.DisplayName;
+            if (address.DisplayName != null && address.DisplayName.Trim() != "")
+                tmpStr = address.DisplayName.Trim();
             else
             {
                 tmpStr = address.LocalPart;
                 tmpStr = tmpStr.Split('/')[0];
-                string[] res = tmpStr.Split('_', '.');
+                string[] res = tmpStr.Split(new char[] { '_', '.' }, StringSplitOptions.RemoveEmptyEntries);
                 StringBuilder str = new StringBuilder();
                 foreach (string item in res)
                 {
                     str.AppendFormat("{0} ", item);
                 }
                 tmpStr = System.Globalization.CultureInfo.CurrentUICulture.TextInfo.ToTitleCase(str.ToString().Trim());
+                // a local part such as "/ou" or "._" leaves no words to build a name from
+                if (tmpStr.Length == 0)
+                    tmpStr = address.EmailAddress.ToLower().Trim();
             }
             return tmpStr;
         }
